When a control name or list id these admin tests rely on is missing, the shared helpers fail with generic exceptions. Examples are "Sequence contains no elements", an invalid cast, or an index out of range. None of them says which name, type or id went wrong. These cases should fail as test assertions that name the control, the list and the missing value, so a renamed designer field or a changed model list is easy to trace.

Find calls Controls.Find(name, true) and then Single, and casts the result to T. When the name is missing or appears twice, Single throws InvalidOperationException with a general sequence message. When the control has a different type, the cast throws InvalidCastException. Neither message contains the name that was asked for. Check calls Items.IndexOf for each id and passes the result straight to SetItemChecked. Its comment already says that an id the list does not hold gives -1, and SetItemChecked then throws ArgumentOutOfRangeException. That failure names neither the list nor the id. These helpers are used throughout the panel configuration test. One example is Check(..., "1001", "1002") after GD048 is selected, which only works if the model's lists hold those ids. So when a designer field is renamed or a model's id list changes, the test breaks with a message that points nowhere.

I handle these bad inputs in the helpers themselves, not at each call site. Find takes the array from Controls.Find and asserts that exactly one control was found, with a message that gives the name and the count. It then uses Assert.IsAssignableFrom<T> to get the typed control. I use IsAssignableFrom rather than IsType so that a control of a derived type is still accepted, just as the old cast accepted it. Check computes the index first and asserts it is not negative, with a message that names the list and the id. Only then does it call SetItemChecked.

Nothing is loosened. Every case that failed before still fails, now as an xunit assertion failure. Every case that passed before still returns the same control or checks the same item. The caller comment "or Check throws" stays true, because a failed assertion throws. The doc comments on Find and Check describe the old exceptions, so I rewrite them to describe the new failures.

Here is one example. Find(control, "txtNmae") today fails with "Sequence contains no elements". With the change it fails with "Expected one control named txtNmae but found 0." In the same way, Check(groups, "A9") today fails with ArgumentOutOfRangeException for index -1. With the change it fails with "checkedListBoxGroups does not list A9."

@@ -268,10 +268,15 @@
             .GetType("GalaxyMonitor.Properties.UIMessagesAndLabels").GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
         /// <summary>
-        /// Searches all nested controls; Single fails when the name is missing or appears more than
-        /// once.
-        /// </summary>
-        private static T Find<T>(Control control, string name) where T : Control => (T)control.Controls.Find(name, true).Single();
+        /// Searches all nested controls; the test fails with the name when it is missing or appears
+        /// more than once, and when the control found is not a T.
+        /// </summary>
+        private static T Find<T>(Control control, string name) where T : Control
+        {
+            Control[] found = control.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"Expected one control named {name} but found {found.Length}.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
 
         /// <summary>
         /// ConfigurationIsValid must return false, and its out message comes back in args[0], so
@@ -285,13 +290,17 @@
         }
 
         /// <summary>
-        /// IndexOf gives -1 for an id the list does not hold, and SetItemChecked then throws
-        /// ArgumentOutOfRangeException.
+        /// IndexOf gives -1 for an id the list does not hold; the test then fails naming the list
+        /// and the id instead of passing -1 on to SetItemChecked.
         /// </summary>
         private static void Check(CheckedListBox list, params string[] ids)
         {
             foreach (string id in ids)
-                list.SetItemChecked(list.Items.IndexOf(id), true);
+            {
+                int index = list.Items.IndexOf(id);
+                Assert.True(index >= 0, $"{list.Name} does not list {id}.");
+                list.SetItemChecked(index, true);
+            }
         }
 
         /// <summary>
